Cancelling the feedback dialog throws away whatever the user has typed, so one stray tap, or giving up after a failed send, means writing the whole message again. Please have the dialog remember unsent text on cancel and show it again the next time it is opened for the same kind of message. Each kind keeps its own text, and a dialog whose kind was never set counts as feedback. A message that was sent must not come back, and cancelling with a blank input discards what was remembered. Remembering it in memory is enough; it need not survive a restart.

The text of a message lives in one place today, msgInput.text, and two places wipe it. OnClick_Cancel sets it to string.Empty before it hides the canvas, and SetActionType sets it to string.Empty again whenever the dialog is prepared. Between them, nothing a user types outlives a cancel. The dialog deliberately stays open with its text after a failed post, but someone who then gives up and cancels loses the message at exactly the moment they would want to try again later.

The second half of the problem is that a successful SubmitText finishes by calling OnClick_Cancel. Cancelling and having sent are therefore the same event as far as the text is concerned. As soon as cancel starts remembering things, that sharing becomes wrong, because a message that has just reached the server would be put aside as unsent and greet the user again next time. So the shared closing steps move into a CloseDialog method. OnClick_Cancel stores the text and then calls it, while the success path calls it directly. The public OnClick_Cancel keeps its name and signature, which matters because the scene setup wires it to the cancel button.

The simplest alternative is to stop clearing the input in both places. That fails because the dialog serves three kinds through one input: a half-written problem report would turn up under the title for suggesting a model, and could be sent with the wrong msg_type. A single remembered string with its kind beside it is better, but cancelling a second kind would overwrite the first. A dictionary from kind to text has neither fault and costs one import, System.Collections.Generic.

I also consider writing drafts to persistent storage and decide against it. That would create a saved format to look after for a message that is usually a few sentences, and the need here is recovering from an accidental or temporary cancel. The dictionary is an instance field, so drafts last as long as the controller does. If the scene holding it is reloaded they are probably gone, and the header comment says they live in memory only.

An actionType of 0 needs care. The present code posts it as FEEDBACK through a conditional inside the msg_type line. If the draft used the raw value, text cancelled in a dialog that was never given a type would sit under key 0 and never reappear when the dialog is opened as FEEDBACK. I move that rule into MessageKind and use it for the post, the store and the lookup, so what counts as feedback for the server counts as feedback for the draft too. The value posted is the same as before.

Take SetActionType(FEEDBACK, "Feedback"), the user typing "Door texture is missing", then a cancel. Today the input becomes empty, and another SetActionType(FEEDBACK, "Feedback") leaves it empty. With the new lines the input is still emptied on cancel, but the text is held under key 1, and the second call puts "Door texture is missing" back. If the dialog is opened with SUGGESTMODEL in between, the lookup under key 2 finds nothing and the input starts empty, as it does now.

There has to be a way to get rid of a draft. Clearing the input and cancelling is the natural gesture, so StoreDraft removes the entry when the trimmed text has no characters. Text such as "   " is treated the same way, since bringing back invisible spaces helps nobody. Any other text is stored untrimmed, exactly as typed.

That rule opens a trap. Cancel empties the input, so a second tap arriving before the canvas has really gone would look like a cancel with a blank input, and would delete the draft saved a moment earlier. Whether hiding the canvas takes any time still has to be checked, but I would rather not depend on it. A closed flag, set in CloseDialog and reset in SetActionType, lets StoreDraft ignore blank text once the dialog is closed. I set it before the canvas is hidden and listeners are told, so a listener that immediately prepares the dialog again is not overridden afterwards.

The sending coroutine has similar timing questions, because it waits 0.2 seconds before it reads the input and then waits for the server. I capture the kind and the text together at the moment the form is built, and on success remove the draft for that captured kind, even if actionType has changed since. If a user cancels while the post is under way, the draft is dropped once the message is known to have arrived, and kept if the post fails. If the cancel lands in the first 0.2 seconds, the text read is empty; the draft then holds the only copy, so I remove nothing when the sent text has length 0.

Some things stay as they are on purpose. An empty message can still be posted in that narrow window, and a late success still closes a dialog that has been reopened meanwhile, clearing what it holds. Calling SetActionType over typed but uncancelled text still discards that text, since only a cancel puts anything aside. The existing loop that calls SetActionType for each of the three kinds cancels nothing by itself, so it gets empty inputs unless something was cancelled earlier.

Tests should pin down the round trip for one kind, the separation between two kinds, and that the input is empty right after a cancel. They should also cover two cancels in a row keeping the draft, a restored draft that is cleared and cancelled staying gone, and text cancelled before any SetActionType appearing under FEEDBACK. The success path needs a stand-in for the server, but it deserves a case of its own: restore a draft, change it, send it, and check that the next opening starts empty.

@@ -2,11 +2,14 @@
  * Runs the feedback dialog. SetActionType prepares it for one of three message kinds, and Submit
  * posts the text to a server. Closing hides the canvas through CanvasManager and raises
  * OnClosedDialog. On a failed post the dialog stays open with its text, while a successful post
- * closes it the same way Cancel does.
+ * closes it for good. Cancel puts unsent text aside as a draft, one for each message kind, and
+ * SetActionType brings it back. Drafts are held in memory only, for as long as this controller
+ * lives.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FeedbackController : MonoBehaviour
 {
@@ -27,6 +30,12 @@
     public event OnCloseEvent OnClosedDialog;
 
     private int actionType;
+
+    // Unsent text of cancelled dialogs, by message kind.
+    private readonly Dictionary<int, string> drafts = new Dictionary<int, string>();
+
+    // True from the moment the dialog closes until SetActionType prepares it again.
+    private bool closed;
     
 
     private FeedbackController()
@@ -43,7 +52,10 @@
     {
         actionType = action_type;
         TitleText.text = title_text;
-        msgInput.text = string.Empty;
+        // Text from a cancelled dialog of this kind comes back, otherwise the input starts empty.
+        string draft;
+        msgInput.text = drafts.TryGetValue(MessageKind(), out draft) ? draft : string.Empty;
+        closed = false;
         // A type other than the three constants leaves the previous icon in place.
         switch (actionType)
         {
@@ -56,6 +68,36 @@
 
     public void OnClick_Cancel()
     {
+        StoreDraft();
+        CloseDialog();
+    }
+
+    // actionType is 0 until SetActionType runs. A dialog whose type was never set counts as
+    // FEEDBACK, both for sending and for its draft.
+    private int MessageKind()
+    {
+        return actionType == 0 ? FEEDBACK : actionType;
+    }
+
+    // Cancelling with a blank input discards the draft of this kind. A second cancel on a dialog
+    // that is already closed finds the input blank too, and must leave the draft alone.
+    private void StoreDraft()
+    {
+        string text = msgInput.text;
+        if (text.Trim().Length > 0)
+        {
+            drafts[MessageKind()] = text;
+        }
+        else if (!closed)
+        {
+            drafts.Remove(MessageKind());
+        }
+    }
+
+    private void CloseDialog()
+    {
+        // Set first, because a listener may prepare the dialog again right away.
+        closed = true;
         msgInput.text = string.Empty;
         CanvasManager.Instance.HideFeedbackCanvas();
         if (OnClosedDialog != null)
@@ -83,10 +125,11 @@
         string url = "http://server.example/digi/feedback.php";
         WWWForm post = new WWWForm();
         post.AddField("digi_id", CElabController.Instance.mDigiId);
-        post.AddField("message", msgInput.text);
-        // actionType is 0 until SetActionType runs, so a message from a dialog whose type was
-        // never set is sent as FEEDBACK.
-        post.AddField("msg_type", actionType == 0 ? FEEDBACK : actionType);
+        // The dialog can change while the post is under way, so remember what was sent.
+        int sentKind = MessageKind();
+        string sentText = msgInput.text;
+        post.AddField("message", sentText);
+        post.AddField("msg_type", sentKind);
         post.AddField("sendmsg", "true");
 
         WWW www = new WWW(url, post);
@@ -100,8 +143,14 @@
         }
         yield return new WaitForSeconds(0.2f);
 
-		// Success reuses the cancel path, which clears the text, hides the canvas and notifies
-		// listeners.
-		OnClick_Cancel ();
+		// A sent message must not come back as a draft. If the dialog was cancelled before the
+		// text was read, nothing was sent and the draft is the only copy, so it stays.
+		if (sentText.Length > 0)
+		{
+			drafts.Remove (sentKind);
+		}
+
+		// Closing clears the text, hides the canvas and notifies listeners, as after a cancel.
+		CloseDialog ();
 	}
 }
